Find Room only ever tries the first room the master server lists. If that room is full or unreachable, the player stays stuck on "Connecting to ..." even when other rooms are open, and an empty list leaves "Searching room..." up forever. Searching should carry on through the listed rooms in order until one accepts the player. The status label should say why when a search or a direct join ends without a room. Leaving, creating a room or joining a specific one must end a running search, so that a late room list no longer pulls the player in.

When a host list arrives, the present code stores it in hostList, copies the names into hostNames, and calls JoinRoom with hostList[0] if the list has any entries. The second and later rooms are recorded but never tried. The comment above that code says as much: only the first host is joined automatically, and an empty list leaves the peer unconnected.

JoinRoom then writes "Connecting to ..." to the status label, sets connectedHost, calls Network.Connect and ignores what comes of it. Success is handled, because OnConnectedToServer writes the "Connected to" text. Failure has no counterpart there. Unity reports a refused or timed-out connection through the OnFailedToConnect message, so that is the missing half of the join, and the natural place to move on to another room.

Take a list of Room A, which is full, and Room B, which has space. Today the label reads "Connecting to Room A..." and nothing in the join path ever replaces it, although Room B would have let the player in. With the new code, Room A fails with TooManyConnectedPlayers, OnFailedToConnect sees that one room is left, and the label changes to "Connecting to Room B...". Once that connection succeeds, the label reads "Connected to Room B...".

The empty list is the second example. SearchForRoom sets the label to "Searching room...", the list arrives with length 0, the length check skips the join, and the text stays as it was. The player cannot tell a slow search from a finished one. The new branch writes "No room found" instead.

I consider filtering the list up front by comparing each room's player count with its limit. I decide against it because the listing is only a snapshot: a room can fill up or disappear between the listing and the connection attempt, so failure would still need handling. Letting the connection result drive the search covers full, password-protected and unreachable rooms with one mechanism. It also keeps the first attempt exactly where it is today, on the first listed room.

The search needs its own state. hostList is replaced on every HostListReceived event, so an index into it could suddenly point into a different list. I keep the array the search started with in searchRooms and the next position in nextSearchRoom. A repeated event still refreshes hostList and hostNames, but it neither restarts the search nor opens a second connection halfway through.

A separate flag, awaitingHostList, records that SearchForRoom has asked for a list. It is cleared when a list with at least one room arrives, but deliberately not when the list is empty: if a later event brings rooms for the same request, they are still joined, as they would be today. The consequence is that a host list nobody asked for through SearchForRoom no longer joins anything. If some other part of the program requests lists directly and relies on the automatic join, that still has to be checked, though I think it unlikely.

Cancelling matters as much as continuing. The menu binds Find Room, Create Room and Leave to SearchForRoom, CreateRoom and LeaveRoom, so a player can easily press Find Room and then change their mind before the list arrives. At present the event joins the first room regardless. Calling CancelSearch at the start of LeaveRoom and CreateRoom means the late list is stored and nothing more. Without that, falling through the rooms would make the old problem worse, since an abandoned search could keep trying one room after another.

JoinRoom is public and takes a specific room, so I treat a call to it as an explicit choice. It ends any search and then connects, and if that connection fails the player is told why instead of landing in a different room. The search itself goes through ConnectToRoom, which holds the existing label text, the connectedHost assignment, the Network.Connect call and the isHost reset. Both routes therefore behave the same up to the point of failure.

pendingRoom guards against stale callbacks. It is set just before Network.Connect and cleared by CancelSearch, so a failure that arrives after the player has left, started hosting or begun a new search is logged and otherwise ignored. It also supplies the name for the failure message, so that message does not depend on connectedHost still describing the same attempt.

One more case needs care: pressing Find Room while already in a room. The first listed room may be the very one the player is in, and a failed attempt to connect again must not send the search on to the next room, because that would point connectedHost at a room the player never joined. OnFailedToConnect therefore checks Network.isClient and Network.isServer and simply ends the search when either is true. The first attempt in that situation remains as it is now.

A search can also die before any list exists, when the master server itself cannot be reached. Unity reports that through OnFailedToConnectToMasterServer. I handle it only while a list is awaited, because the same message can probably also follow a failed room registration, and a search text would be misleading there. During a search the label becomes "Room search failed: room list unavailable".

For the final message I distinguish one attempt from several. A single full room called Room 101 gives "Could not join Room 101: room is full". When a search runs out of rooms, the label says how many were tried and gives the reason for the last one. Reasons for earlier rooms go only to the log, since the label is overwritten at once by the next "Connecting to" text. Common errors get readable words, and anything else falls back to the enum name so that no cause is hidden.

A test should pin down the order of attempts and the ways a search stops. With rooms A, B and C, failing A and B must lead to attempts in exactly that order and then a connection to C, with no further attempt afterwards. Failing all three must leave the summary text and make no fourth attempt. A list arriving after LeaveRoom or CreateRoom must cause no connection, and a direct JoinRoom that fails must not fall through to another room. I would also try the fall-through on a real build, because starting a new connection from inside the failure callback depends on Unity having finished with the old one.

@@ -53,6 +53,25 @@
 	public bool isHost;
 	public HostData connectedHost;
 
+	/// <summary>
+	/// True from SearchForRoom until a host list with at least one room arrives or the search is
+	/// called off. A host list that arrives at any other time is stored but joins nothing.
+	/// </summary>
+	private bool awaitingHostList = false;
+	/// <summary>
+	/// Rooms of the running search in list order, or null when no search is trying rooms. It is
+	/// kept apart from hostList, which every received host list replaces.
+	/// </summary>
+	private HostData[] searchRooms = null;
+	/// <summary>
+	/// Index in searchRooms of the room to try if the current attempt fails.
+	/// </summary>
+	private int nextSearchRoom = 0;
+	/// <summary>
+	/// Room whose connection attempt is still unanswered, or null when there is none.
+	/// </summary>
+	private HostData pendingRoom = null;
+
 	public UILabel[] playerLabels;
 
 	void Start () {
@@ -87,6 +106,8 @@
 	}
 
 	public void LeaveRoom(){
+		// A host list or a failed attempt that arrives after leaving must not join another room.
+		CancelSearch();
 		if (isHost) {
 			UpdateServerStatusLabel("Deleting room " + roomName + " ...");
 			// Unregisters from the master server before disconnecting, then resets the seats so
@@ -103,6 +124,8 @@
 	}
 
 	public void CreateRoom(){
+		// Hosting ends any search, so a late host list cannot pull the host into another room.
+		CancelSearch();
 		UpdateServerStatusLabel("Creating room "+roomName + " ...");
 		// NAT punchthrough is requested only when this machine has no public address.
 		bool useNat = !Network.HavePublicAddress();
@@ -162,21 +185,53 @@
 	}
 
 	public void SearchForRoom(){
+		// A new search replaces the one before it, including an attempt that is still unanswered.
+		CancelSearch();
+		awaitingHostList = true;
 		UpdateServerStatusLabel("Searching room...");
 		MasterServer.RequestHostList(gameName);
 	}
 
+	/// <summary>
+	/// Forgets the running search and any unanswered attempt. It does not touch the network
+	/// connection or the status label.
+	/// </summary>
+	private void CancelSearch(){
+		awaitingHostList = false;
+		searchRooms = null;
+		nextSearchRoom = 0;
+		pendingRoom = null;
+	}
+
+	void OnFailedToConnectToMasterServer(NetworkConnectionError error){
+		Debug.Log("Failed to connect to master server: " + error.ToString());
+		// Only a search waiting for its list is reported here.
+		if (awaitingHostList) {
+			CancelSearch();
+			UpdateServerStatusLabel("Room search failed: room list unavailable");
+		}
+	}
+
 	void OnMasterServerEvent(MasterServerEvent msEvent){
 		if (msEvent == MasterServerEvent.HostListReceived){
-			// Only the first host in the list is joined automatically. An empty list leaves this
-			// peer unconnected.
+			// During a search the rooms are tried in list order, starting with the first.
+			// OnFailedToConnect moves on to the next one. An empty list leaves this peer
+			// unconnected.
 			hostList = MasterServer.PollHostList();
 			hostNames = new string[hostList.Length];
 			for (int i = 0; i < hostNames.Length; i++) {
 				hostNames[i] = hostList[i].gameName;
 			}
-			if (hostList.Length > 0){
-				JoinRoom(hostList[0]);
+			if (awaitingHostList) {
+				if (hostList.Length > 0){
+					awaitingHostList = false;
+					searchRooms = hostList;
+					nextSearchRoom = 0;
+					TryNextRoom();
+				} else {
+					// The search keeps waiting, so a later list with rooms is still used.
+					UpdateServerStatusLabel("No room found");
+				}
 			}
 		} else if (msEvent == MasterServerEvent.RegistrationSucceeded) {
 			UpdateServerStatusLabel("Room "+roomName + " registered. Waiting for player");
@@ -191,16 +246,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins one specific room. This ends any running search, so a failure is reported instead of
+	/// leading on to another room.
+	/// </summary>
 	public void JoinRoom(HostData hostData){
+		CancelSearch();
+		ConnectToRoom(hostData);
+	}
+
+	private void ConnectToRoom(HostData hostData){
 		UpdateServerStatusLabel("Connecting to " + hostData.gameName+ "...");
 		connectedHost = hostData;
+		pendingRoom = hostData;
 		Network.Connect(hostData);
 		isHost = false;
+	}
+
+	/// <summary>
+	/// Connects to the next room of the running search. Callers make sure that one is left.
+	/// </summary>
+	private void TryNextRoom(){
+		HostData room = searchRooms[nextSearchRoom];
+		nextSearchRoom++;
+		ConnectToRoom(room);
+	}
+
+	void OnFailedToConnect(NetworkConnectionError error){
+		Debug.Log("Failed to connect: " + error.ToString());
+		if (pendingRoom == null) {
+			// The attempt was called off before its answer arrived.
+			return;
+		}
+		if (Network.isClient || Network.isServer) {
+			// This peer is already in a room, so the search must not move it elsewhere.
+			CancelSearch();
+			return;
+		}
+		if (searchRooms != null && nextSearchRoom < searchRooms.Length) {
+			TryNextRoom();
+			return;
+		}
+		string reason = pendingRoom.gameName + ": " + DescribeConnectionError(error);
+		if (searchRooms != null && searchRooms.Length > 1) {
+			UpdateServerStatusLabel("None of " + searchRooms.Length + " rooms could be joined. Last tried " + reason);
+		} else {
+			UpdateServerStatusLabel("Could not join " + reason);
+		}
+		CancelSearch();
+	}
+
+	private string DescribeConnectionError(NetworkConnectionError error){
+		switch (error) {
+		case NetworkConnectionError.TooManyConnectedPlayers:
+			return "room is full";
+		case NetworkConnectionError.InvalidPassword:
+			return "password required";
+		case NetworkConnectionError.ConnectionFailed:
+		case NetworkConnectionError.NATTargetNotConnected:
+		case NetworkConnectionError.NATPunchthroughFailed:
+			return "room could not be reached";
+		default:
+			return error.ToString();
+		}
 	}
 
 	void OnConnectedToServer(){
 		UpdateServerStatusLabel("Connected to "+connectedHost.gameName + "...");
 		Debug.Log ("Server Joined");
+		// The search has found its room; the remaining ones are not tried.
+		CancelSearch();
 		// Sends this client's display name to the host, which stores it under the sender's guid.
 		networkView.RPC("RegisterName", RPCMode.Server, GameManager.instance.onlineName);
 	}
